The Edit menu tests leave parts of the menu's behaviour unchecked. The state of Cut and Copy is asserted in only one direction each. Nothing shows that Paste becomes available once a sermon has been copied or cut. A partly ticked list is never tried, and neither is a delete of a single row. Paste is tried only with text of the wrong shape, never with an empty clipboard or plain one-field text. The suite should cover these cases so that a regression in how the menu enables its items, or in what Paste accepts, fails a test.

The tests drive the Edit menu through a few helpers: Sermon seeds rows, Start opens the main window, Popup runs the menu's popup handler, Get fetches a MenuItem by field name, Click invokes an item, and List and Titles read the list view. Each test checks a single path. I want to keep that style and fill the gaps next to each path, without loosening anything already asserted.

In the first test, after Select All, the assertions cover Delete and Copy as enabled and Select All as disabled. Cut is left out, even though it acts on ticked rows just as Delete and Copy do. After Clear, the test asserts that Delete and Cut are disabled but says nothing of Copy. So each of Cut and Copy is pinned in only one state. If the popup handler stopped disabling Copy on an empty selection, or stopped enabling Cut on a full one, this test would still pass. I will assert Cut as enabled after Select All and Copy as disabled after Clear. The comment that lists what is offered with every row ticked has to name Cut as well, or it becomes incomplete.

The first test only ever sees two states: every row ticked or none. Partial ticking is the common case in real use and is never exercised. The comment already present says Select All is turned off when every row is ticked, which implies it stays on while some row is unticked. I will add a test that seeds two sermons and first pops the menu with nothing ticked, expecting Delete, Cut and Copy all off. It then ticks one row, pops the menu again, and expects Delete, Cut, Copy and Select All all on. This pins the rule that one ticked row is enough for the actions, and that Select All is disabled only when the selection is complete.

The delete test answers No and then checks only that the count is still three. A handler that removed one row and re-added another would pass that check. The comment just below it already says the rows read One, Three, Two under title order. So after the No I will also assert exactly those titles in that order, which states precisely what "leaves all three rows" means.

The delete question is checked only with two ticked rows, where the expected text is DeleteText formatted with 2. A single row is its own case, because a handler might treat one row differently or count from the focused row instead of the ticks. I will add a test that seeds One and Two, ticks row 1, which under title order is Two, and answers Yes. The assertion inside Answer expects DeleteText formatted with 1, and afterwards the titles should be just One.

For the clipboard, the first test clears it and checks that Paste is disabled after Popup. Nothing checks the other direction. In the copy test, Copy is clicked and Paste is then clicked directly, so whether the menu would actually have offered Paste is never asked. Right after the copy I will pop the menu and assert that mnuPaste is enabled. After the Cut in that same test, the clipboard should still hold the removed sermon. That is the premise of the following paste, which brings it back. I will pop the menu there too and assert Paste enabled before the paste runs.

Here are the concrete values. In the copy test, after Copy, the list holds one "Bread of Life" row. Popup should leave mnuPaste.Enabled true. After the paste, Titles gives two "Bread of Life" entries, as already asserted. After Select All and Cut, Titles gives one entry. My new Popup should again find Paste enabled, and the existing paste still restores the second row.

The refusal test pastes the seven-field text produced by a speaker name containing a comma, then a two-field string, and finally expects only the original sermon. The shapes tried are both quoted, comma-separated text. Plain text with no quotes and no comma is a different branch of the parsing, and any ordinary text a user copies from elsewhere would look like that. I will set the clipboard to the single unquoted field "Bread of Life" and paste once more before the final assertion. I picked that text on purpose: it matches the existing title, so a lenient parser that turned it into a sermon would add a second "Bread of Life" row, and the final check against a single entry would catch it. The comment before the two-field paste has to be reworded to cover the one-field case.

An empty clipboard is worth its own test as well. The first test pops the menu with a cleared clipboard but never clicks Paste. Whether Click on a disabled MenuItem reaches the handler probably depends on how the helper invokes it. Either way, the expected result is the same: no new row. So the test seeds One, clears the clipboard, pops the menu and asserts Paste is disabled. It then clicks Paste anyway and asserts the titles are still just One. If a handler read an empty clipboard as an empty sermon or threw, this test would expose it.

I considered the alternative of building a valid six-field clipboard string by hand to test Paste with foreign text. The field order and quoting of the copied text are the application's own format. None of the helpers spell that format out, and guessing it would pin a format I cannot confirm. Round-tripping through Copy, as the existing test does, is the honest way to produce valid text. So the new paste cases only cover text that must be refused.

I also considered copying several ticked rows and pasting them all. How many sermons one paste carries is not stated anywhere in these tests. The refusal test's comment implies the text holds a fixed number of fields for one sermon. Asserting a multi-row behaviour would mean inventing a rule, so I leave it out.

Every new call is already used in the file the same way: Sermon, Start, Popup, Get<MenuItem>, Click, List, Titles, WithDialogs, Answer, Clipboard.Clear, Clipboard.SetDataObject and Properties.Resources.DeleteText. No new import is needed. Since the existing tests already touch the clipboard, the test base class presumably runs them on a thread where that works, and the new tests rely on the same arrangement. The new tests follow the file's layout: a Fact attribute, seeding, a using block around Start, and comments that explain the expected rows under title order.

Nothing the application exposes changes. Every existing assertion stays as written, and the only comments reworded are the two that would become incomplete: the list of items offered with every row ticked, and the note on refused paste text.

@@ -29,7 +29,8 @@
                 Popup(main, "mnuEdit");
                 Assert.True(Get<MenuItem>(main, "mnuDelete").Enabled);
                 Assert.True(Get<MenuItem>(main, "mnuCopy").Enabled);
-                // With every row ticked, Select All is turned off while Delete and Copy are
+                Assert.True(Get<MenuItem>(main, "mnuCut").Enabled);
+                // With every row ticked, Select All is turned off while Delete, Cut and Copy are
                 // offered.
                 Assert.False(Get<MenuItem>(main, "mnuSelectAll").Enabled);
 
@@ -38,6 +39,31 @@
                 Popup(main, "mnuEdit");
                 Assert.False(Get<MenuItem>(main, "mnuDelete").Enabled);
                 Assert.False(Get<MenuItem>(main, "mnuCut").Enabled);
+                Assert.False(Get<MenuItem>(main, "mnuCopy").Enabled);
+                Assert.True(Get<MenuItem>(main, "mnuSelectAll").Enabled);
+            }
+        }
+
+        [Fact]
+        public void TickingSomeRowsOffersDeleteCutAndCopyAndStillOffersSelectAll()
+        {
+            Sermon("One", "2026-01-01");
+            Sermon("Two", "2026-01-02");
+            using (MainForm main = Start())
+            {
+                // With nothing ticked, none of the items that act on ticked rows is offered.
+                Popup(main, "mnuEdit");
+                Assert.False(Get<MenuItem>(main, "mnuDelete").Enabled);
+                Assert.False(Get<MenuItem>(main, "mnuCut").Enabled);
+                Assert.False(Get<MenuItem>(main, "mnuCopy").Enabled);
+
+                // One ticked row is enough for them, while Select All stays on because a row is
+                // still unticked.
+                List(main).Items[1].Checked = true;
+                Popup(main, "mnuEdit");
+                Assert.True(Get<MenuItem>(main, "mnuDelete").Enabled);
+                Assert.True(Get<MenuItem>(main, "mnuCut").Enabled);
+                Assert.True(Get<MenuItem>(main, "mnuCopy").Enabled);
                 Assert.True(Get<MenuItem>(main, "mnuSelectAll").Enabled);
             }
         }
@@ -56,6 +82,7 @@
                 // No leaves all three rows.
                 WithDialogs(() => Click(main, "mnuDelete"), Answer(DialogResult.No, text => Assert.Equal(string.Format(Properties.Resources.DeleteText, 2), text)));
                 Assert.Equal(3, List(main).Items.Count);
+                Assert.Equal(new[] { "One", "Three", "Two" }, Titles(main));
 
                 // Under title order the rows read One, Three, Two, so rows 0 and 2 are One and
                 // Two, and a Yes leaves only Three.
@@ -67,6 +94,21 @@
         }
 
         [Fact]
+        public void DeleteOfASingleTickedRowAsksAboutOneSermon()
+        {
+            Sermon("One", "2026-01-01");
+            Sermon("Two", "2026-01-02");
+            using (MainForm main = Start())
+            {
+                // Under title order row 1 is Two, so a Yes to the question for one sermon leaves
+                // only One.
+                List(main).Items[1].Checked = true;
+                WithDialogs(() => Click(main, "mnuDelete"), Answer(DialogResult.Yes, text => Assert.Equal(string.Format(Properties.Resources.DeleteText, 1), text)));
+                Assert.Equal(new[] { "One" }, Titles(main));
+            }
+        }
+
+        [Fact]
         public void CopyCutAndPasteMoveAWholeSermonThroughTheClipboard()
         {
             Data.SermonData data = Sermon("Bread of Life", "2026-04-05", "John 6:35", "Never hunger", true, "Pastor Tom");
@@ -74,6 +116,9 @@
             {
                 List(main).Items[0].Checked = true;
                 Click(main, "mnuCopy");
+                // Once a sermon is copied, the menu offers Paste.
+                Popup(main, "mnuEdit");
+                Assert.True(Get<MenuItem>(main, "mnuPaste").Enabled);
                 // Pasting saves a new sermon, so both rows show the title while their IDs differ.
                 // The copy is found as the row whose ID is not the original's.
                 Click(main, "mnuPaste");
@@ -92,6 +137,8 @@
                 // the clipboard, added beside the existing one.
                 Click(main, "mnuCut");
                 Assert.Equal(new[] { "Bread of Life" }, Titles(main));
+                Popup(main, "mnuEdit");
+                Assert.True(Get<MenuItem>(main, "mnuPaste").Enabled);
                 Click(main, "mnuPaste");
                 Assert.Equal(new[] { "Bread of Life", "Bread of Life" }, Titles(main));
             }
@@ -109,12 +156,30 @@
                 // Because the comma in the speaker's name gives one field more than a sermon's
                 // text has, this paste adds no row.
                 Click(main, "mnuPaste");
-                // Text with just two fields is refused the same way, so the list still holds the
-                // single sermon.
+                // Text with just two fields is refused the same way, as is plain text that has a
+                // single field, so the list still holds the single sermon.
                 Clipboard.SetDataObject("\"Title\",\"Notes\"");
+                Click(main, "mnuPaste");
+                Clipboard.SetDataObject("Bread of Life");
                 Click(main, "mnuPaste");
                 Assert.Equal(new[] { "Bread of Life" }, Titles(main));
             }
         }
+
+        [Fact]
+        public void PasteWithAnEmptyClipboardChangesNothing()
+        {
+            Sermon("One", "2026-01-01");
+            using (MainForm main = Start())
+            {
+                // Paste is not offered with nothing on the clipboard, and clicking it anyway adds
+                // no row.
+                Clipboard.Clear();
+                Popup(main, "mnuEdit");
+                Assert.False(Get<MenuItem>(main, "mnuPaste").Enabled);
+                Click(main, "mnuPaste");
+                Assert.Equal(new[] { "One" }, Titles(main));
+            }
+        }
     }
 }
